During the Christmas event, passing stage 5 or 10 and using items are still reported under Halloween event names, so neither festival's numbers can be trusted. The login push has a similar mix-up: whether a festival still has rewards to claim is judged by whichever festival is currently selected, so a player may miss the Christmas push or keep getting it after claiming everything.

Each festival should be pushed according to its own rewards, and stage-pass and item events should go out under the current festival's own names. Halloween event names, other existing names and the push order must stay the same.

The manager owns two activities, and most of its festival-specific behaviour hangs on CurrentType. The trouble is that this dependence is written out by hand in each method, and not every method does it. The CurrentActivity getter, CloseFestivalMap, FirstEnterAnalytics and CoinConsumeAnalytics each branch on the type. LevelPassAnalytics and ItemConsumeAnalytics do not: they send strings beginning with "halloweenevents:" whatever festival is current.

The stage-pass case is easy to follow with values. With CurrentType at Christmas and GetCurrentStageId() returning 5, the present code sends "halloweenevents:5levelpass". At stage 10 it sends "halloweenevents:10levelpass". The comment above those conditions says as much, so this is a known gap rather than a subtle one. An item used during Christmas likewise goes out as "halloweenevents:item_consume", while a coin spent in the same session correctly goes out as "christmas:christmas_coins". Comparing coins with items for one festival is therefore misleading.

LoginPush has the same root cause in a different shape. It tests halloweenActivity.IsActive and christmasActivity.IsActive separately, but pairs both with the manager's own IsGetAllReward(), which looks at CurrentActivity. The activity whose dates are tested and the activity whose rewards are tested can be two different ones.

That matters most early in a session. CurrentType starts as Halloween, so before anything selects a festival the reward question is always about Halloween. Take a player for whom Halloween is inactive but fully claimed, and Christmas is active with rewards left. The present lines skip the first branch, reach the Christmas branch, get true from IsGetAllReward() because of Halloween, and return false. No push appears. Turn the claims around, with Halloween unclaimed and Christmas fully claimed, and the Christmas push is queued although nothing is left to collect.

I could patch these three methods with more branches on CurrentType. It would be shorter, but it repeats the pattern that let two methods fall out of step. I prefer to gather what differs per festival into one description for each type: its activity, its push window, its map window and its event names. The methods then ask for the current description, or walk through all of them, and a festival's event names sit next to each other where a wrong prefix is easy to spot.

The windows need some care, because GetUIWindow is generic and called with a concrete type such as UIHalloweenPush or UIChristmasMap. I do not want to assume a common base type for them, so the description holds small actions that perform the existing calls, with the same argument 5 for SetPopWindowInMap and the same true for HideWindow. The activity is also held as a function, one that reads the public halloweenActivity or christmasActivity field when asked. Other code reads those fields directly, as the login and reward windows do, so they remain the single source and the description cannot go stale against them.

Construction order is the next concern. Instance is probably already assigned by the time Init runs, and an activity may well reach back to the manager while it is being built. If the descriptions were registered after the activities, such a call would find none. Registering them first solves this, because the functions only read the fields later. A call during construction then sees a null or filled field exactly as the present getter does. The list itself is created by a field initializer, so it exists before the constructor body starts.

For LoginPush I walk the descriptions in registration order, Halloween before Christmas, and ask each activity both questions: is it active, and has it given out all its rewards. The first match queues its window, sends its event and returns true, so there is still at most one push per call. In the earlier example Christmas now passes both tests, "christmas:christmas_pop" is sent and the method returns true. In the reversed example nothing is queued for Christmas and the result is false. Calling IsGetAllReward() on the activity is safe as an API, since the manager's method probably just forwards to that same member.

There is one combination where both festivals are active at once. Today, if the current type is Halloween and its rewards are all claimed, the shared answer blocks both branches. With separate answers, Halloween is skipped and Christmas can still be offered. That follows from judging each festival by its own rewards, and I consider it the right outcome.

For stage passes, each festival gets a small map from stage id to event name. Halloween keeps 5 and 10 with the existing strings. Christmas uses the same two ids with names under its own prefix, "christmas:christmas_5levelpass" and "christmas:christmas_10levelpass", and items become "christmas:christmas_items", in line with "christmas_coins". Stage 7 sends nothing before and nothing after, for either festival. With Halloween current, stage 5 still sends "halloweenevents:5levelpass".

These Christmas names are new to whoever reads the analytics. From then on Halloween totals stop growing from Christmas play, and three names start appearing. Any dashboard that lists events explicitly probably needs them added. I leave the three existing Christmas and Halloween pairs for push, first entry and coins untouched, because they are already right and their history should stay continuous.

An unknown type deserves a thought too. The present getter returns null for a value outside its two cases, and looking up a description that is not there gives null as well, so CurrentActivity keeps that answer. CloseFestivalMap and FirstEnterAnalytics already sit behind a check that CurrentActivity is not null, which implies a description exists. The stage, coin and item methods have no such guard, so they check the description themselves. For items this means an unknown type sends nothing, where it used to send the Halloween name; neither enum value leads there.

FirstEnterAnalytics keeps its condition and the saved flag exactly as they are. The key built from Key_First_Enter_Festival and the festival name lives in player data, and changing it would send first-entry events again. Only the choice between "halloweenevents:halloween_player" and "christmas:christmas_joinin" moves. Coin reporting keeps its "coin" parameter in the same way.

A test should pin down the pairing above all. For login: the two crossed cases, both festivals active with only Halloween claimed, and both unclaimed, where Halloween must win. For analytics: stage ids 5, 7 and 10 and one item use under each type, checking the exact name. It is also worth confirming that coins, first entry and closing the map behave the same for both festivals, since those methods change shape without changing results.

@@ -5,7 +5,8 @@
  * throwing if an instance already exists, so Reload clears Instance before constructing a
  * replacement. The config region reads a tab- or space-separated header row into a
  * FestivalActivity and then loads its stage, map and reward tables. The analytics region sends
- * custom events chosen by the current type.
+ * custom events chosen by the current type. What differs between the festivals (activity, push
+ * window, map window, event names) is described by one FestivalProfile per type, built in Init.
  */
 using UnityEngine;
 using System;
@@ -68,15 +69,24 @@
             // CurrentType defaults to Halloween, the enum's first value, so before any
             // SetCurrentActivity call the Halloween activity is current; null comes back only for
             // a value outside the two cases.
-            switch (CurrentType)
-            {
-                case FestivalType.Halloween:
-                    return halloweenActivity;
-                case FestivalType.Christmas:
-                    return christmasActivity;
-                default:
-                    return null;
-            }
+            FestivalProfile profile = CurrentProfile;
+            return profile == null ? null : profile.getActivity();
+        }
+    }
+
+    /// <summary>
+    /// 各节日的专属信息，顺序即登录弹窗的优先级
+    /// </summary>
+    private readonly List<FestivalProfile> profiles = new List<FestivalProfile>();
+
+    /// <summary>
+    /// 当前节日的专属信息，没有对应节日时为 null
+    /// </summary>
+    private FestivalProfile CurrentProfile
+    {
+        get
+        {
+            return profiles.Find(p => p.type == CurrentType);
         }
     }
 
@@ -109,8 +119,40 @@
 
     private void Init()
     {
+        // The profiles are registered first, so they are already there if an activity calls back
+        // into Instance while it is being built.
+        AddProfiles();
         halloweenActivity = new HalloweenActivity();
         christmasActivity = new ChristmasActivity();
+    }
+
+    /// <summary>
+    /// 登记各节日的专属信息
+    /// </summary>
+    private void AddProfiles()
+    {
+        profiles.Add(new FestivalProfile(FestivalType.Halloween)
+        {
+            pushEvent = "halloweenevents:halloween_emerge",
+            firstEnterEvent = "halloweenevents:halloween_player",
+            coinEvent = "halloweenevents:coin_consume",
+            itemEvent = "halloweenevents:item_consume",
+            levelPassEvents = new Dictionary<int, string>() { { 5, "halloweenevents:5levelpass" }, { 10, "halloweenevents:10levelpass" } },
+            getActivity = () => halloweenActivity,
+            queuePush = () => { MapPopManager.SetPopWindowInMap(UIWindowManager.Singleton.GetUIWindow<UIHalloweenPush>(), 5); },
+            hideMap = () => { UIWindowManager.Singleton.GetUIWindow<UIHalloweenMap>().HideWindow(true); }
+        });
+        profiles.Add(new FestivalProfile(FestivalType.Christmas)
+        {
+            pushEvent = "christmas:christmas_pop",
+            firstEnterEvent = "christmas:christmas_joinin",
+            coinEvent = "christmas:christmas_coins",
+            itemEvent = "christmas:christmas_items",
+            levelPassEvents = new Dictionary<int, string>() { { 5, "christmas:christmas_5levelpass" }, { 10, "christmas:christmas_10levelpass" } },
+            getActivity = () => christmasActivity,
+            queuePush = () => { MapPopManager.SetPopWindowInMap(UIWindowManager.Singleton.GetUIWindow<UIChristmasPush>(), 5); },
+            hideMap = () => { UIWindowManager.Singleton.GetUIWindow<UIChristmasMap>().HideWindow(true); }
+        });
     }
 
     /// <summary>
@@ -142,20 +184,19 @@
     /// </summary>
     public bool LoginPush()
     {
-        // IsGetAllReward checks CurrentActivity, so the reward test uses whichever type is
-        // current, not necessarily the activity whose IsActive is tested. Halloween is checked
-        // first, so at most one push is queued per call.
-        if (halloweenActivity.IsActive && !IsGetAllReward())
-        {
-            MapPopManager.SetPopWindowInMap(UIWindowManager.Singleton.GetUIWindow<UIHalloweenPush>(), 5);
-            AnalyticsEvent.Custom("halloweenevents:halloween_emerge", null);
-            return true;
-        }
-        if (christmasActivity.IsActive && !IsGetAllReward())
-        {
-            MapPopManager.SetPopWindowInMap(UIWindowManager.Singleton.GetUIWindow<UIChristmasPush>(), 5);
-            AnalyticsEvent.Custom("christmas:christmas_pop", null);
-            return true;
+        // Each activity is asked about its own dates and its own rewards, whatever CurrentType
+        // is. Halloween is registered first and the first match returns, so at most one push is
+        // queued per call.
+        for (int i = 0; i < profiles.Count; i++)
+        {
+            FestivalProfile profile = profiles[i];
+            FestivalActivity activity = profile.getActivity();
+            if (activity.IsActive && !activity.IsGetAllReward())
+            {
+                profile.queuePush();
+                AnalyticsEvent.Custom(profile.pushEvent, null);
+                return true;
+            }
         }
         return false;
     }
@@ -261,15 +302,7 @@
         if (CurrentActivity != null)
         {
             // Only the window that matches CurrentType is hidden.
-            switch (CurrentType)
-            {
-                case FestivalType.Halloween:
-                    UIWindowManager.Singleton.GetUIWindow<UIHalloweenMap>().HideWindow(true);
-                    break;
-                case FestivalType.Christmas:
-                    UIWindowManager.Singleton.GetUIWindow<UIChristmasMap>().HideWindow(true);
-                    break;
-            }
+            CurrentProfile.hideMap();
         }
     }
 
@@ -419,31 +452,23 @@
         // written after the event.
         if (CurrentActivity != null && !DB.HasKey(Key_First_Enter_Festival + CurrentActivity.festivalName) && GetCurrentStageId() == 1)
         {
-            if (CurrentType == FestivalType.Halloween)
-            {
-                AnalyticsEvent.Custom("halloweenevents:halloween_player");
-            }
-            else if (CurrentType == FestivalType.Christmas)
-            {
-                AnalyticsEvent.Custom("christmas:christmas_joinin");
-            }
+            AnalyticsEvent.Custom(CurrentProfile.firstEnterEvent);
             DB.SetInt(Key_First_Enter_Festival + CurrentActivity.festivalName, 1);
         }
     }
 
     /// <summary>
-    /// 通关万圣节事件
+    /// 通关当前节日指定关卡的事件
     /// </summary>
     public void LevelPassAnalytics()
     {
-        // Sends the Halloween-named events at stage ids 5 and 10 whatever CurrentType is.
-        if (GetCurrentStageId() == 5)
-        {
-            AnalyticsEvent.Custom("halloweenevents:5levelpass");
-        }
-        else if (GetCurrentStageId() == 10)
-        {
-            AnalyticsEvent.Custom("halloweenevents:10levelpass");
+        // The reported stage ids and their event names belong to the current festival; any other
+        // stage id sends nothing.
+        FestivalProfile profile = CurrentProfile;
+        string eventName;
+        if (profile != null && profile.levelPassEvents.TryGetValue(GetCurrentStageId(), out eventName))
+        {
+            AnalyticsEvent.Custom(eventName);
         }
     }
 
@@ -457,13 +482,10 @@
             {"coin",coin }
         };
         // The event name follows CurrentType; any other type sends nothing.
-        if (CurrentType == FestivalType.Halloween)
-        {
-            AnalyticsEvent.Custom("halloweenevents:coin_consume", parameter);
-        }
-        else if (CurrentType == FestivalType.Christmas)
-        {
-            AnalyticsEvent.Custom("christmas:christmas_coins", parameter);
+        FestivalProfile profile = CurrentProfile;
+        if (profile != null)
+        {
+            AnalyticsEvent.Custom(profile.coinEvent, parameter);
         }
     }
 
@@ -472,11 +494,47 @@
     /// </summary>
     public void ItemConsumeAnalytics()
     {
-        // Always sends the Halloween-named event.
-        AnalyticsEvent.Custom("halloweenevents:item_consume");
+        // The event name follows CurrentType, as it does for coins.
+        FestivalProfile profile = CurrentProfile;
+        if (profile != null)
+        {
+            AnalyticsEvent.Custom(profile.itemEvent);
+        }
     }
 
     #endregion
+}
+
+/// <summary>
+/// 节日专属信息类
+/// </summary>
+public class FestivalProfile
+{
+    /// <summary>
+    /// 节日类型
+    /// </summary>
+    public readonly FestivalType type;
+
+    /// <summary>
+    /// Analytics event names; levelPassEvents maps a stage id to the event sent for it.
+    /// </summary>
+    public string pushEvent;
+    public string firstEnterEvent;
+    public string coinEvent;
+    public string itemEvent;
+    public Dictionary<int, string> levelPassEvents;
+
+    /// <summary>
+    /// getActivity reads the manager's field on every call, so it never holds an old activity.
+    /// </summary>
+    public Func<FestivalActivity> getActivity;
+    public Action queuePush;
+    public Action hideMap;
+
+    public FestivalProfile(FestivalType type)
+    {
+        this.type = type;
+    }
 }
 
 /// <summary>
